The four mine hole code classes (type, produce type, level and status) each carry their own copy of the same stored int, the same Get, Set and GetString, and the same packet handling. Any change to how a mine hole code is held or sent has to be made four times, and a missed copy would leave the classes disagreeing. Please have that behaviour stated once for all four. Existing calls must compile and behave as they do today, the packet form must stay one bare int per code, and unlisted values must still pass through unchanged.

The four classes EMineHoleType, EMineHoleProduceType, EMineHoleLevel and EMineHoleStatus differ in their constants and their names, and in very little else. Each declares an `int _value`, each has Get, Set and GetString with identical bodies, and each has a Write that calls `ins.WriteInt(v._value)` and a Read that creates an instance and fills it with `os.ReadInt()`. The header comment even says that the four wrappers share the same shape. The code just has no place where that shape lives.

Nothing is wrong at run time today. The cost is in maintenance: the statement "a mine hole code is one int in a Packet" is spelled out in four Write bodies and four Read bodies. If one of them drifted, the compiler would accept it, and the first sign would probably be a packet whose later fields are read from the wrong position. I want one statement of that form, and one set of accessors beside it.

I put the shared part in an abstract class, MineHoleCode, and let the four sets derive from it. It owns the value, Get, Set and GetString, plus two protected helpers, WriteCode and ReadCode, which hold the only WriteInt and ReadInt calls for these codes. Making it abstract matters, because a code that belongs to no particular set has no meaning and nobody should be able to construct one. It has to be public, since C# does not let a public class derive from a less accessible one.

The static Write and Read stay on each class with the signatures they have. Callers use them by class name: the map protocol code calls `EMineHoleType.Read(ins, out v.mineType)` and `EMineHoleLevel.Write(os, v.mineLevel)`. An out argument must match its parameter type exactly, so a single Read taking `out MineHoleCode` would reject a field declared as EMineHoleType. Typed statics also keep a level from being passed where a status is wanted, which is the main reason to have four classes at all.

The tempting alternative is a generic base that takes the derived class as its parameter and supplies Write and Read once for all. It would be shorter still, and calls through the derived class name would compile. I decide against it for two reasons. Creating the instance through a `new()` constraint normally goes through the runtime's activation path instead of a plain constructor call, and the statics would no longer be declared on the classes whose names callers use. Two short forwarding methods per class are a fair price for avoiding both.

Another alternative is to turn the sets into real C# enums. That would break every caller that constructs a wrapper or calls Set on it, and Panel_Mine does both with EMineHoleType. It would also change a mutable reference object into a value, so code holding the same instance in two places would behave differently. That is a different project from the one I am doing here.

I make `_value` protected in the base, because the default constructors assign `_value = 0` by name and can then stay exactly as they are. A private field with a base constructor would be stricter, but it means rewriting the constructors for no gain in behaviour. The packet form is what I want kept in one place, and that is why Write and Read go through the helpers even though they could still reach the field directly.

Take a status holding eMineHoleStatus_Player, which the class comment gives as 2. Today Write evaluates `v._value` and sends the int 2, and GetString returns "2". Afterwards Write calls `v.WriteCode(ins)`, which runs `ins.WriteInt(_value)` on the same object and sends the same 2, and the inherited GetString returns the same "2". Nothing is put before or after that int in either form.

Now take a level packet carrying 7, although the listed levels stop at 2. Today Read makes a new EMineHoleLevel, stores 7, and Get returns 7. With the shared ReadCode it also stores 7 and Get returns 7. I deliberately add no range check: the present code accepts any int, a newer server may send a code this client does not know, and rejecting it would be a change of behaviour that nobody asks for. The comment on the base class says so, to keep the gap visible.

The order inside Read matters a little. Each Read assigns the fresh instance to `v` first and only then asks the packet for an int, so a caller whose packet runs short already has a default object in hand if ReadInt throws. I keep that order by calling ReadCode on `v` after the assignment. A null `v` given to Write fails with a null reference today when the field is read, and it still does, now at the call to WriteCode.

The comments have to follow the code. The header text describes all four sets but sits on EMineHoleType, so its general part moves to the base class, and EMineHoleType keeps the remark that 0 is a listed member and not a None entry. The note that default construction of a produce type gives the hp_DevilFruit code belongs on the constructor once the field has gone. The digits example for GetString goes along with the method, and the remark that Read hands back a new object stays on the status class, where it remains true.

For callers in source I see no difference. `type.Set(operation)` and the server-side test `type.Get() == 1` bind to the inherited methods with the same signatures and results. Code that inspects these classes by reflection and asks only for members declared on the class itself would no longer find Get, Set or GetString there. A serializer that walks fields could also notice that `_value` sits one level up. Neither seems likely for types that travel through Packet, but it is worth a search before merging. Anything built separately against these classes should be rebuilt as well.

A side effect to be aware of is that the four wrappers now convert to a common type. That allows a method to accept any mine hole code, but it gives no way to mix them up in the packet calls, because Write and Read still name the concrete class. There is no virtual member either, so a call through the base type cannot give a different answer from a call through the derived one.

A test should pin the wire form and the pass-through. For each class, I would write a value, check that exactly one int reaches the packet, read it back and compare Get, using the first code 0, the highest listed code, and an unlisted one such as 7. It should also check that a default-constructed wrapper gives 0 and "0", and that two Reads into the same variable yield two distinct objects. Writing one value of each class in a row and reading them back in the same order would catch a helper that consumes more or less than its single int.

@@ -1,11 +1,49 @@
 /// <summary>
-/// Holds four small code sets for mine holes. Each is a class of int constants plus a mutable
-/// wrapper that Write sends through a Packet as one int and Read rebuilds from one. The four
-/// wrappers share the same shape, and none checks that its value is one of its constants. Every set
-/// starts at 0 with a listed member rather than a None entry, so a default-constructed wrapper
-/// already stands for the first listed kind.
+/// Common part of the four mine hole code sets: one mutable int, its accessors, and its form in a
+/// Packet, which is one int. Each set derives from it and adds its constants and a typed Write and
+/// Read. Nothing checks that the value is one of the constants of its set.
 /// </summary>
-public class EMineHoleType
+public abstract class MineHoleCode
+{
+    protected int _value;
+
+    protected void WriteCode(Packet ins)
+    {
+        ins.WriteInt(_value);
+    }
+
+    /// <summary>
+    /// Takes the next int as it is, whether the set lists it or not.
+    /// </summary>
+    protected void ReadCode(Packet os)
+    {
+        _value = os.ReadInt();
+    }
+
+    public int Get()
+    {
+        return _value;
+    }
+
+    public void Set(int v)
+    {
+        _value = v;
+    }
+
+    /// <summary>
+    /// Returns the code as digits: 2 gives "2".
+    /// </summary>
+    public string GetString()
+    {
+        return _value.ToString();
+    }
+}
+
+/// <summary>
+/// Holds the mine hole types. Like the three sets below it starts at 0 with a listed member rather
+/// than a None entry, so a default-constructed wrapper already stands for the first listed kind.
+/// </summary>
+public class EMineHoleType : MineHoleCode
 {
     /// <summary>
     /// eMineHole_private is 0 and eMineHole_public is 1.
@@ -13,8 +51,6 @@
     public const int eMineHole_private = 0;
 
     public const int eMineHole_public = eMineHole_private + 1;
-
-    int _value;
 
     public EMineHoleType()
     {
@@ -31,33 +67,19 @@
     /// </summary>
     public static void Write(Packet ins, EMineHoleType v)
     {
-        ins.WriteInt(v._value);
+        v.WriteCode(ins);
     }
     public static void Read(Packet os, out EMineHoleType v)
     {
         v = new EMineHoleType();
-        v._value = os.ReadInt();
-    }
-
-    public int Get()
-    {
-        return _value;
-    }
-
-    public void Set(int v)
-    {
-        _value = v;
-    }
-    public string GetString()
-    {
-        return _value.ToString();
+        v.ReadCode(os);
     }
 }
 
 /// <summary>
 /// Produce codes run from 0 (hp_DevilFruit) to 6 (iron_ore_Fruit) in declaration order.
 /// </summary>
-public class EMineHoleProduceType
+public class EMineHoleProduceType : MineHoleCode
 {
     public const int eMineHole_Produce_hp_DevilFruit = 0;
 
@@ -76,8 +98,6 @@
     /// <summary>
     /// Default construction gives 0, the hp_DevilFruit code.
     /// </summary>
-    int _value;
-
     public EMineHoleProduceType()
     {
         _value = 0;
@@ -90,41 +110,25 @@
 
     public static void Write(Packet ins, EMineHoleProduceType v)
     {
-        ins.WriteInt(v._value);
+        v.WriteCode(ins);
     }
     public static void Read(Packet os, out EMineHoleProduceType v)
     {
         v = new EMineHoleProduceType();
-        v._value = os.ReadInt();
-    }
-
-    public int Get()
-    {
-        return _value;
-    }
-
-    public void Set(int v)
-    {
-        _value = v;
-    }
-    public string GetString()
-    {
-        return _value.ToString();
+        v.ReadCode(os);
     }
 }
 
 /// <summary>
 /// eMineHoleLow is 0, eMidiumHole is 1 and eMaxHole is 2.
 /// </summary>
-public class EMineHoleLevel
+public class EMineHoleLevel : MineHoleCode
 {
     public const int eMineHoleLow = 0;
 
     public const int eMidiumHole = eMineHoleLow + 1;
 
     public const int eMaxHole = eMidiumHole + 1;
-
-    int _value;
 
     public EMineHoleLevel()
     {
@@ -138,41 +142,25 @@
 
     public static void Write(Packet ins, EMineHoleLevel v)
     {
-        ins.WriteInt(v._value);
+        v.WriteCode(ins);
     }
     public static void Read(Packet os, out EMineHoleLevel v)
     {
         v = new EMineHoleLevel();
-        v._value = os.ReadInt();
-    }
-
-    public int Get()
-    {
-        return _value;
-    }
-
-    public void Set(int v)
-    {
-        _value = v;
-    }
-    public string GetString()
-    {
-        return _value.ToString();
+        v.ReadCode(os);
     }
 }
 
 /// <summary>
 /// The status codes are begin 0, robot 1 and Player 2.
 /// </summary>
-public class EMineHoleStatus
+public class EMineHoleStatus : MineHoleCode
 {
     public const int eMineHoleStatus_begin = 0;
 
     public const int eMineHoleStatus_robot = eMineHoleStatus_begin + 1;
 
     public const int eMineHoleStatus_Player = eMineHoleStatus_robot + 1;
-
-    int _value;
 
     public EMineHoleStatus()
     {
@@ -186,7 +174,7 @@
 
     public static void Write(Packet ins, EMineHoleStatus v)
     {
-        ins.WriteInt(v._value);
+        v.WriteCode(ins);
     }
     /// <summary>
     /// Assigns a fresh instance to v before filling it, so callers always receive a new object.
@@ -194,23 +182,6 @@
     public static void Read(Packet os, out EMineHoleStatus v)
     {
         v = new EMineHoleStatus();
-        v._value = os.ReadInt();
-    }
-
-    public int Get()
-    {
-        return _value;
-    }
-
-    public void Set(int v)
-    {
-        _value = v;
-    }
-    /// <summary>
-    /// Returns the code as digits: 2 gives "2".
-    /// </summary>
-    public string GetString()
-    {
-        return _value.ToString();
+        v.ReadCode(os);
     }
 }
